Cancelling an import is only honoured while there are still targets or summaries waiting to be processed. If the user cancels during the last one, the import carries on, starts the collectors and reports that it ended normally. In a narrow window, cancelling can also raise an exception and lose the partial results. A cancelled import should always report the cancellation, return what it has built and start no further collectors.

ImportAll looks at CancelToken only at the top of its two queue loops. Each pass tests IsCancellationRequested, raises LoadPackage with string 13964 and returns the results. That works as long as another item is queued. When cancellation arrives during the last item, the loop condition is already false, so nothing looks at the token again. The code goes on to call Start on every unpaused collector and raises LoadPackage with string 14040, the same as a run nobody cancelled.

Both loops also have a second weakness. Right after the polite check comes ThrowIfCancellationRequested. If the token flips between the two, the method throws instead of returning, and the partially filled EmulatorScope is lost. Other code in the program awaits this task for its EmulatorScope, so it would get an OperationCanceledException where a moment earlier or later it would have got partial results. The throw protects nothing, because a cancellation just after a check is picked up by the next check anyway, provided there is always a next one.

I want one small helper that tests the token, raises the cancellation message and says whether to stop. Both loops use it in place of the check and throw pair, and the start phase uses it too. Catching the exception around the whole method would also save the results, but it would leave the late cancellation unnoticed, so it solves only half of this. In the start phase I need a check before the loop as well as one inside it. If the only target has no collector because its import was cancelled, the filtered sequence is empty and a check in the loop body would never run. The check inside the loop covers a cancellation that arrives while collectors are being started. Since every positive check returns at once, the cancellation message is raised only once per run.

Take one target, no summaries, and a cancellation while that target is imported. Today both queues are then empty, the collector is started if there is one and it is not paused, and LoadPackage gets 14040. With the new checks nothing is started, LoadPackage gets 13964 and the result still holds that target's entry. Now take three unpaused collectors and a cancellation during the first Start call. Today all three start. Afterwards the first stays started, the other two do not, and 13964 is reported. I leave the started one running, because cancelling means no further work rather than undoing what is done. A cancellation during the very last Start still ends with 14040, which is fair because all the work is complete by then.

Listeners to LoadPackage will notice the different message for late cancellations, and that is the point. A run without cancellation starts the same collectors in the same order and ends with the same message. Tests should cancel during the only target, during the last summary and during the first of several Start calls, and check the single message, the returned results and which collectors were started.

@@ -102,15 +102,9 @@
 
 			while (pendingTargets.Count > 0)
 			{
-				// A cancelled run raises LoadPackage and returns what was built so far. The throw
-				// below fires only if cancellation arrives between these two checks.
-				if (CancelToken.IsCancellationRequested)
-				{
-					LoadPackage?.Invoke(ImageStream.ReduceMethod(13964));
+				// A cancelled run raises LoadPackage and returns what was built so far.
+				if (StopIfCancelled())
 					return results;
-				}
-
-				CancelToken.Token.ThrowIfCancellationRequested();
 
 				DialogSet entry = pendingTargets.Dequeue();
 				// ImportTarget does not throw. A failed target comes back with Exception set and
@@ -131,13 +125,8 @@
 
 			while (pendingSummaries.Count > 0)
 			{
-				if (CancelToken.IsCancellationRequested)
-				{
-					LoadPackage?.Invoke(ImageStream.ReduceMethod(13964));
+				if (StopIfCancelled())
 					return results;
-				}
-
-				CancelToken.Token.ThrowIfCancellationRequested();
 
 				ConditionCollection summaryToCreate = pendingSummaries.Dequeue();
 
@@ -193,13 +182,37 @@
 				}
 			}
 
+			// Catches a cancellation that arrived during the last queued item. It cannot be left to
+			// the loop below, which may have no collector to visit.
+			if (StopIfCancelled())
+				return results;
+
 			// Only targets that imported successfully and are not marked paused are started.
 			foreach (SymbolFactory inCmdResult in results.ImportTargetResults.Where(r => r.Collector != null && !r.LegacyTarget.TargetPaused))
+			{
+				// Collectors already started keep running.
+				if (StopIfCancelled())
+					return results;
+
 				inCmdResult.Collector.Start();
+			}
 
 			LoadPackage?.Invoke(ImageStream.ReduceMethod(14040));
 
 			return results;
+		}
+
+		/// <summary>
+		/// Raises LoadPackage with the cancellation message and returns true once cancellation has
+		/// been requested. The caller must then return its partial results.
+		/// </summary>
+		private bool StopIfCancelled()
+		{
+			if (!CancelToken.IsCancellationRequested)
+				return false;
+
+			LoadPackage?.Invoke(ImageStream.ReduceMethod(13964));
+			return true;
 		}
 
 		private SymbolFactory ImportTarget(DialogSet target)
